The dots on the chord board are not dependable. With colors on, a chord that frets five or more strings in one row, without the usual barre coloring, breaks the drawing, and so can a chord that runs past the four palette colors. The color after an empty second row can depend on which string was fretted above it, and a dot beside a barre can keep an earlier chord's color. After a barre chord, switching hands can leave dots half a width off their strings. Dots should depend only on the current chord and hand setting, with extra dots white; other chords keep their present colors.

Present keeps one integer per fret row and packs the fretted strings into it as decimal digits, each digit being a 1-based string index. A later block peels the digits off from the thousands down and hands out palette colors. With up to four dots in a row this gives a sensible order: the string added last gets its color first. The trouble sits at the limits of that encoding, in a variable that carries two meanings, and in state that survives from one chord to the next.

The first limit is the fifth dot. Take six strings, no barre, and strings 0 to 4 all on row 1. The counter grows 1, 21, 321, 4321. The fifth string finds a value above 99 and adds 5 * 1000, because there is no branch for a fifth digit, so the result is 9321. Decoding reads a thousands digit of 9, makes it index 8, and uses that on dotsSprite, which has six entries in this example. The access throws, so nothing after it in Present runs.

The second limit is the palette. It has four colors, and only the ones-place branch checks currentColor against 4 before reading it. The thousands, hundreds and tens branches read colors[currentColor] directly. Four dots on row 1 and two on row 2, again without a barre, use all four colors on the first row. The second row then starts in the tens branch with currentColor at 4, which is out of range. The ones branch shows the intended outcome: past the palette, a dot is white.

The third problem is quieter. prevColor is a string index while digits are decoded and a dot count in the check for an empty second row, and it is not cleared between those uses. Say row 1 has one dot on string 4, rows 2 and 3 are empty, and row 4 has one dot on string 0. After row 1, prevColor is 4. Row 3 contributes no assignment, row 4 adds 1, and the total of 5 is not below 3, so no color is skipped and string 0 becomes purple.

Move the row 1 dot to string 1 and the same check computes 1 + 1 = 2, skips a slot, and string 0 becomes blue. The comment there describes a count of the dots on rows 3 and 4, and that count is 1 in both chords. Both should therefore skip a slot and give blue. This is a visible color change for some chords, so the request has to mention it, but it is what the rule already claims to do.

Colors can also linger. The loop resets a fretted dot to white only when colors are off. With colors on, the barre branch colors the barre dot alone, so another visible dot on row 1 gets no assignment and keeps whatever an earlier chord gave it. Starting every dot white on each Present removes that dependency, and it covers the branch for colors switched off as well.

I consider patching the arithmetic, with another branch for ten thousands and more bounds checks. That would stretch the scheme to one more string and leave the same shape of limit behind it. The strings array already holds the row of every string, so no intermediate encoding is needed. ColorDots walks the rows from 1 to 4 and, inside each row, the strings from last to first, comparing A.strings[i] with the row. That reproduces the order of the digit decoding without a capacity.

In the five-dot example, string 4 now gets orange, string 3 purple, string 2 blue, string 1 red, and string 0 stays white. In the chord with four and two dots, the second row comes out white. PaletteColor makes the white fallback one rule for all positions. It uses an if instead of a conditional expression because Color32 and Color convert to each other implicitly, which would make the type of such an expression ambiguous.

The special cases have to survive. On row 1, a barre still takes the first palette slot for the barre dot alone, except for Seventh9 chords, which go through the ordinary row walk. The skipped slot still applies only when row 2 is empty and rows 3 and 4 hold fewer than three dots together; CountDots now supplies that figure. The old digit check capped each row at three, which cannot alter a comparison with 3. Dots hidden beneath a barre still use up colors when their row is walked, as they do now, because changing that would recolor chords that draw properly today.

The remaining fault is in the barre shape. The comment on the stretch says the barre dot is pinned at one edge: for the right hand, the pivot goes to the left edge, half a dot left of the string. Present restores only the size of each dot in its loop, then overwrites barre and calls ChangeHand. The reset there looks at the new barre string, so the previous barre dot keeps its edge pivot and shifted x when the next chord has no barre or has it elsewhere.

This hides well, because the two leftovers cancel out. With size 50 and the barre string at 100, the dot is left at x 75 with a left pivot, so it covers 75 to 125 and looks centred. Once the hand setting changes, positions are swapped. If the mirror string is at 260, the old barre dot goes to 260 with its left pivot and is centred on 285, while its partner receives 75 instead of 100. Both are 25 off, half a dot width.

I move the reset into ResetBarreDot and call it twice: before Present's loop, while barre still names the previous chord's string, and in ChangeHand where it happens already. In the example the dot goes back to x 100 with a centred pivot before anything else, so a later swap exchanges 100 and 260. The call has to precede the loop so that the dot is back on its string before the new chord is laid out. On the first Present barre is 0 and the method does nothing.

I also think about resetting pivot and x for every dot in the loop. That would align all dots with their verticals, and the reset does this today only for the barre dot. If a scene places some dots slightly differently, the broader reset would move them, so restoring only the dot that was altered is safer. No public member changes, which matters because MainLibrary keeps an array of ten ChordBoard objects and Diagram4th exposes one as a public field.

A test should pin the five-dot row, the chord with four and two dots, and the pair of chords that differ only in the string fretted on row 1, expecting blue for string 0 in both. It should present a barre chord, then one without a barre, then change the hand setting, and check that both mirrored dots share the x of their verticals. One more useful case is a chord with at most four dots in a row and no more than four colors needed, checked against its present colors so that the row walk keeps the order.

@@ -2,10 +2,12 @@
  * Draws a chord diagram on a board of string columns and four fret rows. It shows x/o markers
  * above the strings, a dot for each fretted string, a stretched dot for a barre, and optional
  * colors per dot. Present is driven by static events from the diagram and present-window classes.
- * It fills the labels, dots and colors from the chord's strings array, stores the barre string,
- * and then calls ChangeHand, which mirrors the layout for handedness and stretches the barre dot.
- * ChangeHand also runs alone when the hand setting changes, reusing the stored barre. Awake must
- * run before Present because it captures the dot size that every reset restores.
+ * It first returns the previous chord's barre dot to its normal shape, so nothing of that chord
+ * remains. Then it fills the labels and dots from the chord's strings array, colors the dots row
+ * by row, stores the barre string, and finally calls ChangeHand, which mirrors the layout for
+ * handedness and stretches the barre dot. ChangeHand also runs alone when the hand setting
+ * changes, reusing the stored barre. Awake must run before Present because it captures the dot
+ * size that every reset restores.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +26,8 @@
     //Current present info
     AppConstants.Chords currentChord;
     /// <summary>
-    /// String index of the current barre, 0 for none; Present sets it and ChangeHand reads it to
-    /// undo and redo the barre stretch.
+    /// String index of the current barre, 0 for none; Present sets it, ResetBarreDot reads it to
+    /// undo the barre stretch and ChangeHand reads it to redo the stretch.
     /// </summary>
     int barre = 0;
 
@@ -33,6 +35,7 @@
     GuitarSynthesizer synth;
 
     //Color
+    // ColorDots hands these out in this order; dots beyond the last color are white.
     Color32[] colors = new Color32[]
     {
         new Color32(255, 170, 51, 255), //Orange
@@ -105,14 +108,15 @@
 
 		showColors = GuitarTunaSettings.Instance.showColorInfo && GUIStarterAndLoader.currentMenu == AppConstants.MainScreens.Library;
 
-        // Holds one packed counter per fret row 1 to 4. Each fretted string in a row appends its
-        // 1-based index as the next decimal digit, with the first string in the ones place.
-        // Example: strings 0 and 2 on row 1 give 1, then 1 + 3*10 = 31.
-        int[] barreColorStep = new int[4];
+        // The stored barre still belongs to the previous chord here. Its dot has to be back on its
+        // string before the loop, because the loop keeps the x of every dot.
+        ResetBarreDot();
 
         for (int i = 0; i < dotsSprite.Length; i++)
         {
-            // Undoes any barre stretch left on this dot from the previous chord.
+            // Every dot starts white and at the normal size, so nothing of an earlier chord
+            // remains. ColorDots and ChangeHand then alter only the dots this chord needs.
+            dotsSprite[i].color = Color.white;
             dotsSprite[i].rectTransform.sizeDelta = new Vector2(defaultSize, defaultSize);
 
             // -1 means muted, 0 means open, and 1 or more is the fret row counted from the top of
@@ -158,155 +162,13 @@
                     }
                 }
             #endregion
-
-                if (showColors)
-                {
-                    // Fret rows 1 to 4 map to counters 0 to 3.
-                    int colorGroup = fingering - 1;
-
-                    // The digit place is chosen by the counter's current size: 0 takes the ones
-                    // place, 1 to 9 the tens, 10 to 99 the hundreds, and 100 or more the
-                    // thousands.
-                    if (barreColorStep[colorGroup] > 99)
-                    {
-                        barreColorStep[colorGroup] += (i + 1) * 1000;
-                    }
-                    else if (barreColorStep[colorGroup] > 9)
-                    {
-                        barreColorStep[colorGroup] += (i + 1) * 100;
-                    }
-                    else if (barreColorStep[colorGroup] > 0)
-                    {
-                        barreColorStep[colorGroup] += (i + 1) * 10;
-                    }
-                    else if (barreColorStep[colorGroup] == 0)
-                    {
-                        barreColorStep[colorGroup] += (i + 1);
-                    }
-                    
-                }
-                else
-                {
-                    // Resets the dot to white when colors are off, so colors from an earlier chord
-                    // do not remain.
-                    dotsSprite[i].color = Color.white;
-                }
             }
         }
 
         #region Colors
         if (showColors)
         {
-            // currentColor walks the four-color palette in order; prevColor holds a dot count in
-            // the empty-row check and a string index when decoding.
-            int currentColor = 0;
-            int prevColor = 0;
-
-            for (int i = 0; i < 4; i++)
-            {
-                //Barre
-                if (i == 0 && A.barre > 0 && A.quality != ChordTools.ChordType.Seventh9)
-                {
-                    // On row 0 a barre takes the first color for the barre dot and uses up that
-                    // palette slot, and no other row 0 dot is colored in this step. Seventh9
-                    // chords skip this branch.
-                    dotsSprite[A.barre].color = colors[0];
-                    currentColor++;
-                }
-                else if (barreColorStep[i] == 0)
-                {
-
-                    // Only an empty second row triggers this check. The dot counts of rows 3 and 4
-                    // are read from their digit counts and summed, and when fewer than three dots
-                    // sit there one palette slot is skipped. Example: one dot on row 3 and one on
-                    // row 4 give 2, so the next color assigned is the third instead of the second.
-                    if (i == 1)
-                    {
-                        int temp = i +1;
-
-
-                        if (barreColorStep[temp] > 99)
-                        {
-                            prevColor = 3;
-                        }
-                        else if (barreColorStep[temp] > 9)
-                        {
-                            prevColor = 2;
-                        }
-                        else if (barreColorStep[temp] > 0)
-                        {
-                            prevColor = 1;
-                        }
-
-                        temp++;
-
-                        if (barreColorStep[temp] > 99)
-                        {
-                            prevColor += 3;
-                        }
-                        else if (barreColorStep[temp] > 9)
-                        {
-                            prevColor += 2;
-                        }
-                        else if (barreColorStep[temp] > 0)
-                        {
-                            prevColor += 1;
-                        }
-
-                        if (prevColor < 3)
-                        {
-                            currentColor++;
-                        }
-                    }
-                }
-                else
-                {
-
-                    // Digits are peeled from the highest place down, so the string added last to a
-                    // row gets its color first. Example: 31 gives string 2 the current color,
-                    // leaves 1, then gives string 0 the next color.
-                    if (barreColorStep[i] > 999)
-                    {
-                        // Dividing by 1000 and flooring yields the thousands digit, a 1-based
-                        // string index; subtracting its value leaves the lower digits for the next
-                        // checks.
-                        prevColor = Mathf.FloorToInt(barreColorStep[i] * 0.001f) - 1;
-                        dotsSprite[prevColor].color = colors[currentColor];
-                        currentColor++;
-                        barreColorStep[i] -= 1000 * (prevColor + 1);
-                    }
-                    if (barreColorStep[i] > 99)
-                    {
-                        prevColor = Mathf.FloorToInt(barreColorStep[i] * 0.01f) - 1;
-                        dotsSprite[prevColor].color = colors[currentColor];
-                        currentColor++;
-                        barreColorStep[i] -= 100 * (prevColor + 1);
-                    }
-                    if (barreColorStep[i] > 9)
-                    {
-                        prevColor = Mathf.FloorToInt(barreColorStep[i] * 0.1f) - 1;
-                        dotsSprite[prevColor].color = colors[currentColor];
-                        currentColor++;
-                        barreColorStep[i] -= 10 * (prevColor + 1);
-                    }
-                    if (barreColorStep[i] > 0)
-                    {
-                        prevColor = barreColorStep[i] - 1;
-
-                        // Past the fourth palette color, the dot falls back to white.
-                        if (prevColor > -1 && currentColor > -1 && prevColor < dotsSprite.Length && currentColor < 4)
-                        {
-                            dotsSprite[prevColor].color = colors[currentColor];
-                        }
-                        else
-                        {
-                            dotsSprite[prevColor].color = Color.white;
-                        }
-                    
-                        currentColor++;
-                    }
-                }
-            }
+            ColorDots(A);
         }
         #endregion
 
@@ -322,7 +184,8 @@
         }
 
         // Stored in a field before ChangeHand because ChangeHand reads the field rather than a
-        // parameter, which lets the hand event reuse it.
+        // parameter, which lets the hand event reuse it. The next Present needs it as well, to
+        // undo this chord's barre.
         barre = A.barre;
         ChangeHand();
         for (int i = 0; i < 4; i++)
@@ -339,6 +202,82 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// Hands the palette to the fretted dots, row by row from the top and, inside a row, from the
+    /// last string to the first. Expects all dots to be white already, so a dot that gets no
+    /// palette color stays white.
+    /// </summary>
+    void ColorDots(AppConstants.Chords A)
+    {
+        // Position in the palette; it may run past the end, which PaletteColor turns into white.
+        int currentColor = 0;
+
+        for (int row = 1; row <= 4; row++)
+        {
+            //Barre
+            if (row == 1 && A.barre > 0 && A.quality != ChordTools.ChordType.Seventh9)
+            {
+                // On row 1 a barre takes the first color for the barre dot and uses up that
+                // palette slot, and no other row 1 dot is colored. Seventh9 chords skip this
+                // branch.
+                dotsSprite[A.barre].color = PaletteColor(currentColor);
+                currentColor++;
+                continue;
+            }
+
+            // An empty second row skips one palette slot when fewer than three dots sit on rows 3
+            // and 4 together. Example: one dot on row 3 and one on row 4 give 2, so the next color
+            // assigned is the third instead of the second.
+            if (row == 2 && CountDots(A, 2) == 0 && CountDots(A, 3) + CountDots(A, 4) < 3)
+            {
+                currentColor++;
+                continue;
+            }
+
+            // Example: strings 0 and 2 on this row give string 2 the current color and string 0
+            // the next one. Dots hidden under a barre take their color here too.
+            for (int i = dotsSprite.Length - 1; i >= 0; i--)
+            {
+                if (A.strings[i] == row)
+                {
+                    dotsSprite[i].color = PaletteColor(currentColor);
+                    currentColor++;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of strings the chord frets on the given row, counted from 1 at the top.
+    /// </summary>
+    int CountDots(AppConstants.Chords A, int row)
+    {
+        int count = 0;
+
+        for (int i = 0; i < dotsSprite.Length; i++)
+        {
+            if (A.strings[i] == row)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Palette color at the given position, or white past the last one.
+    /// </summary>
+    Color PaletteColor(int index)
+    {
+        if (index < colors.Length)
+        {
+            return colors[index];
+        }
+
+        return Color.white;
     }
 
     //Change hand mode: Left/Right
@@ -372,12 +311,7 @@
 
         // Restores the normal dot size, centre pivot and place before positions are swapped, so
         // the previous barre stretch does not carry over to the dot it swaps with.
-        if (barre != 0)
-        {
-            dotsSprite[barre].rectTransform.sizeDelta = new Vector2(defaultSize, defaultSize);
-            dotsSprite[barre].rectTransform.pivot = new Vector2(0.5f, 0.5f);
-            dotsSprite[barre].rectTransform.anchoredPosition3D = new Vector3(verticals[barre].rectTransform.anchoredPosition3D.x, dotsSprite[barre].rectTransform.anchoredPosition3D.y, dotsSprite[barre].rectTransform.anchoredPosition3D.z);
-        }
+        ResetBarreDot();
 
         if (tuningsFromLowToHigh)
         {
@@ -413,7 +347,8 @@
             // For the right hand, the pivot is on the left edge, half a dot left of the string,
             // and the width is verticals[0].x − verticals[barre].x + defaultSize. Example: string
             // 0 at 300, barre string at 100, size 50 → left edge 75, width 250, reaching 325. The
-            // left hand mirrors this with the pivot on the right edge.
+            // left hand mirrors this with the pivot on the right edge. ResetBarreDot has to undo
+            // whatever is set here: x, pivot and width.
             if (GuitarTunaSettings.Instance.rightHand)
             {
                 dotsSprite[barre].rectTransform.anchoredPosition3D = new Vector3(verticals[barre].rectTransform.anchoredPosition3D.x - defaultSize * 0.5f, dotsSprite[barre].rectTransform.anchoredPosition3D.y, dotsSprite[barre].rectTransform.anchoredPosition3D.z);
@@ -429,6 +364,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the dot of the stored barre to the normal size, a centre pivot and the x of its own
+    /// string. Does nothing when no barre is stored.
+    /// </summary>
+    void ResetBarreDot()
+    {
+        if (barre == 0)
+        {
+            return;
+        }
+
+        RectTransform dot = dotsSprite[barre].rectTransform;
+        Vector3 oldPos = dot.anchoredPosition3D;
+
+        dot.sizeDelta = new Vector2(defaultSize, defaultSize);
+        dot.pivot = new Vector2(0.5f, 0.5f);
+        // Only x is restored; y holds the fret row.
+        dot.anchoredPosition3D = new Vector3(verticals[barre].rectTransform.anchoredPosition3D.x, oldPos.y, oldPos.z);
+    }
+
     //Play the current chord
     public void PlayCurrentChord()
     {
